Field declarations for device records accept values that no record can have. A negative field number, a negative length, a negative count of repeated fields or an impossible number of fractional digits is stored without complaint, and the mistake only shows up later, while a record is being read, with nothing to say which field was declared wrongly. Such a declaration should fail with an out-of-range argument error as soon as the attribute is created, with a message that says which value is wrong and, where the number itself is sound, which field it belongs to. Declarations with sensible values, including zero, must behave exactly as they do today.

FieldAttribute describes where a field sits in a device record: Number and Length locate it, and Exponent says how many digits are fractional. The two-argument constructor copies number and len straight into the properties, while Exponent and Fields are plain automatic properties. Nothing compares any of these integers with what they are supposed to mean, so the class stores whatever it is given.

The compiler does not help either. An attribute argument only has to be a constant of the right type, so a stray minus sign builds cleanly. The code that consumes these values then works with them as if they were sound: the property getter sizes an array from Fields and divides 1.00M by a power of ten taken from Exponent. A bad declaration therefore surfaces there, probably as an error about an array size or an arithmetic step, far from the property that carries it.

Take a field declared with number 3, length 10 and frac_digits -2. Today the object comes out with Exponent equal to -2, and since that is not zero, the scaling step goes ahead with it. With the check in place, creating the attribute throws ArgumentOutOfRangeException with the text "Field 3: Exponent must be between 0 and 28." Likewise number 4 with length -6 gives an object whose Length is -6 today, and afterwards gives "Field 4: Length must not be negative." A field declared as 5, 12, 2 passes every check and ends up with the same Number, Length, Exponent and Fields as before.

The upper bound on Exponent comes from the type used for scaling. A decimal can carry 28 fractional digits and can still hold ten to the power 28, but ten to the power 29 is beyond its range. So 28 is the last value that can mean anything and 29 never can. I want that number in one named constant, with the reason beside it, and the message built from the constant so the two cannot drift apart. I do not tie Exponent to Length: a one-digit field with two fractional digits is a perfectly good way to write 0.05.

Zero needs a deliberate decision. Exponent 0 is the ordinary case of no scaling, so it has to stay. A field number of 0 may simply be the first field, and a Fields value of 0 gives an empty array. A Length of 0 is odder, but whether any declaration relies on it still has to be checked, and refusing it could break something that works. I therefore reject only negative values for these three, which cannot describe a place or a count under any reading.

I put the checks in the attribute itself rather than in the code that builds the getters. The attribute documents what the values mean, so it is the right owner of the limits, and each consumer would otherwise need its own copy. For Exponent and Fields the check belongs in the setter, not in a constructor, because Exponent can also be given as a named argument and Fields can be assigned from elsewhere in the assembly; the attribute derived for repeated fields probably does that. The three-argument constructor already assigns Exponent through the property, so it gets the check without any code of its own.

Number and Length have private setters and are assigned only from constructor arguments, so testing them at the top of the two-argument constructor is enough. The number is tested first, because the length message quotes it. The same order helps the setters: by the time a named argument is applied, or the three-argument constructor assigns Exponent, Number is already in place, so those messages can name the field. That matters because a stack trace through reflection does not say which property was being examined.

UnusedFieldAttribute passes its arguments to the same base constructor, so unused slots are checked too. That is right, because their only purpose is to keep the numbering continuous, and a slot with a negative number or length defeats it. Since several of them can sit on one property, having the number in the message is especially useful there. I note this in its summary.

One visible effect is the moment of failure. An attribute object is built when reflection reads it, so a bad declaration now stops the reading of that property's attributes rather than a later conversion. A constructor argument should surface as the ArgumentOutOfRangeException itself. For a bad named argument, reflection probably wraps it in its own format exception with mine inside, so I keep the message complete enough to be understood on its own.

Tests can construct the attributes directly. They should pin that -1 is refused for number, length, Exponent and Fields, that 29 is refused and 28 accepted for Exponent, and that 0 is still accepted for all four. They should also check that a length or Exponent error quotes the field number, that an unused slot with length -1 is refused, and that a fresh attribute still reports Fields as 1 and Exponent as 0 when only a number is given.

@@ -10,19 +10,54 @@
 	/// <summary>
 	/// Number and Length locate a field in a device record. Exponent is the number of fractional
 	/// digits, e.g. Exponent 2 turns "12345" into 123.45.
+	/// 
+	/// Values that no record can have are rejected as soon as the attribute is created, because
+	/// the compiler accepts any constant in a declaration.
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false)]
 	internal class FieldAttribute : System.Attribute, IFieldAttribute
 	{
 		public int Number { get; private set; }
 		public int Length { get; private set; }
-		public int Exponent { get; set; }
+
+		/// <summary>
+		/// A decimal holds at most 28 fractional digits, and 10^29 is already out of its range.
+		/// </summary>
+		private const int MaxExponent = 28;
+
+		private int exponent;
+		private int fields;
+
+		/// <summary>
+		/// Number of fractional digits, 0 for no scaling.
+		/// </summary>
+		public int Exponent
+		{
+			get { return exponent; }
+			set
+			{
+				if (value < 0 || value > MaxExponent)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Field " + Number + ": Exponent must be between 0 and " + MaxExponent + ".");
+				exponent = value;
+			}
+		}
 
 		/// <summary>
 		/// Always 1 from the constructors; internal, so it cannot be set from an attribute on a
 		/// property.
 		/// </summary>
-		internal int Fields { get; set; }
+		internal int Fields
+		{
+			get { return fields; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Field " + Number + ": Fields must not be negative.");
+				fields = value;
+			}
+		}
 
 		public bool Trim { get; set; }
 
@@ -38,12 +73,26 @@
 		/// </summary>
 		public System.Type CustomConverter { get; set; }
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// number or len is negative.
+		/// </exception>
 		public FieldAttribute(int number, int len = 1)
 		{
+			if (number < 0)
+				throw new System.ArgumentOutOfRangeException("number", number,
+					"Field number must not be negative.");
+			if (len < 0)
+				throw new System.ArgumentOutOfRangeException("len", len,
+					"Field " + number + ": Length must not be negative.");
+
 			Number = number;
 			Length = len;
 			Fields = 1;
 		}
+
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// number or len is negative, or frac_digits is not a valid Exponent.
+		/// </exception>
 		public FieldAttribute(int number, int len, int frac_digits)
 			: this(number, len)
 		{
@@ -53,7 +102,8 @@
 
 	/// <summary>
 	/// AllowMultiple lets several unused slots be declared on one property to keep field numbering
-	/// continuous.
+	/// continuous. Number and Length are checked as on any other field, since a bad slot would
+	/// break that numbering.
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = true)]
 	internal class UnusedFieldAttribute : FieldAttribute
